Saving settings writes straight over settings.xml. If that write is interrupted, the file is left truncated. The next start then fails while loading, and every user, path and script flag is lost. Saving should keep the previous good copy and never leave a half-written file in place. Loading should fall back to that copy when the main file cannot be parsed.

SaveSettings builds a fresh XmlDocument and finishes with xDoc.Save(settingFileName), which overwrites the live file in place. Any failure during that write leaves a partial or empty settings.xml. LoadSettings calls xDoc.Load(settingFileName) outside its try, and the comment there says a malformed file throws to the caller. The startup code probably calls LoadSettings right after constructing GlobalSettings. So one bad save blocks the program, and there is nothing on disk to recover from.

I want two things. The save should never expose a half-written main file. Loading should have a second file to turn to. Writing to settingFileName + ".tmp" and swapping it in with File.Replace does both: the standard library moves the old content to settingFileName + ".bak" in the same step. When no settings file exists yet, as on a first save, File.Replace has nothing to replace, so the temp file is moved into place with File.Move. I prefer this to copying the old file to a backup first and then saving in place. That ordering still writes the main file directly, so an interrupted write can corrupt it again.

In LoadSettings I wrap only the Load call and catch XmlException, which is what a truncated or empty document produces. For example, an empty file gives "Root element is missing". On that exception I load the ".bak" file into a fresh XmlDocument with the same null resolver. If there is no backup, I rethrow. If the backup is malformed too, its Load throws to the caller, as a bad file does today. IO errors such as a locked file are not caught and still propagate. A missing main file still skips loading entirely, so defaults stay. The comment after Load claims a malformed file always throws, so I rewrite it to describe the fallback, and I keep the Item(1) explanation that follows.

Two examples. Today, if settings.xml holds only "<?xml version" and nothing else, Load throws and the program cannot start, even though a good previous version existed a moment before. With the new code, that file raises XmlException, settings.xml.bak is read, and the users and script flags from the previous save come back. A first save with no settings.xml writes settings.xml.tmp and moves it to settings.xml, and no backup exists yet. A second save turns the first file into settings.xml.bak. One limit remains. If the program saves after recovering from the backup, File.Replace moves the corrupt main file into the backup slot. The new main file is good, so this only matters if that next write fails as well.

Tests should cover several cases. A valid backup plus an unparsable main file should load the backup's values. An unparsable main file with no backup should still throw. Two consecutive saves should leave a .bak file holding the first save's content and no leftover .tmp file. Callers see no new members, and the stored XML format does not change.

@@ -168,9 +168,26 @@
                     // file refers to.
                     xDoc.XmlResolver = null;
 					// загрузка документа
-                    xDoc.Load(settingFileName);
-                    // Load sits outside the try below, so a malformed file throws to the caller;
-                    // only errors in reading individual values are swallowed. Item(1) is used as
+                    try
+                    {
+                        xDoc.Load(settingFileName);
+                    }
+                    catch (XmlException)
+                    {
+                        // основной файл повреждён - читаем резервную копию, оставленную SaveSettings
+                        string backupFileName = settingFileName + ".bak";
+                        if (!File.Exists(backupFileName))
+                        {
+                            throw;
+                        }
+                        xDoc = new XmlDocument();
+                        xDoc.XmlResolver = null;
+                        xDoc.Load(backupFileName);
+                    }
+                    // A file that cannot be parsed is replaced by the backup that SaveSettings
+                    // keeps beside it; without a backup, or when the backup is malformed too, the
+                    // exception reaches the caller. Only errors in reading individual values are
+                    // swallowed by the try below. Item(1) is used as
                     // the root because SaveSettings writes the XML declaration as child 0 and the
                     // SETTINGS element as child 1. A file laid out differently, such as one
                     // without a declaration, makes Item(1) point elsewhere or be null.
@@ -561,7 +578,20 @@
 
 
                 // сохранение параметров
-                xDoc.Save(settingFileName);
+                // The document is written to a temporary file first and only then takes the place
+                // of the settings file, whose previous content is kept as the backup that
+                // LoadSettings falls back to, so an interrupted write never damages the live file.
+                string tempFileName = settingFileName + ".tmp";
+                string backupFileName = settingFileName + ".bak";
+                xDoc.Save(tempFileName);
+                if (File.Exists(settingFileName))
+                {
+                    File.Replace(tempFileName, settingFileName, backupFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, settingFileName);
+                }
 
                 #endregion
             }
